The property editor demo only ever puts the grid itself into the PropertyGrid. The designer configures its fixed number column and fixed title row in detail (width, auto numbering, fixed state), but there is no direct way to pick those objects and experiment with them side by side. The right-hand side should offer a small chooser above the PropertyGrid. It should list the grid, its fixed number column and its fixed title row, with the grid selected at first. Changes to a column or row there should show up in the grid right away, as edits to the grid itself are meant to.

Today the form has three controls in a row. The grid fills the client area, a three-pixel splitter is docked right, and the PropertyGrid is docked right beside it at 240 pixels wide. `Init` adds five columns and twenty rows, writes "Spalte i" into the header row and "t.i" into the body cells, and ends with `propGrid.SelectedObject = grid`. That is the only assignment to `SelectedObject` anywhere in the form. Whatever the user does, the editor shows the grid instance and nothing else.

That leaves the demo weaker than it could be. `InitializeComponent` builds two further components, `colNo` and `rowTitle`, and sets real properties on them: `colNo` gets `AutoNumber = true`, `Fixed = true` and `Width = 30`, and `rowTitle` gets `Fixed = true`. These are the settings a user of the library would most want to try out, since they control the row number column and the header line. Right now the only route to them is probably through the grid's `Cols` and `Rows` collection editors, several dialogs deep, if those editors exist at all. The demo is called "Property-Editor", so it should let the user point the editor at these objects directly.

The main window creates the form, calls `Init` and shows it. So whatever I add has to fit into that sequence. The constructor builds controls, and `Init` decides what gets edited. I keep that split. The chooser is built in `InitializeComponent` like every other control, and it is filled in `Init`, where the old single assignment stands. The constructor and the signature of `Init` stay as they are, so the caller needs no change.

For the chooser I use a `ComboBox` in `DropDownList` style, docked to the top of a new panel. The PropertyGrid fills the rest of that panel. The panel takes over the old place of the PropertyGrid: docked right, at point (400, 0), 240 by 409, with tab index 2. The splitter still sits at 397 and now resizes the panel. Inside the panel the combo is 23 pixels high at (0, 0), and the PropertyGrid sits at (0, 23) with size 240 by 386, so the two add up to the old 409. I add the PropertyGrid to the panel first and the combo second. That follows the form's own pattern, where the control added last is docked first: on the form the PropertyGrid is added last and ends up outermost on the right. Here it means the combo claims the top strip and the PropertyGrid fills what is left. On the form, `Controls.Add(this.propGrid)` becomes `Controls.Add(this.pnlRight)`, and I wrap the panel in its own `SuspendLayout`/`ResumeLayout` pair, as the designer would.

Another option would be a `TabControl` with one PropertyGrid per object. I reject it because it multiplies controls for no gain. A single PropertyGrid with a changing `SelectedObject` is the natural way this control is meant to be used. A toolbar with three buttons would also work, but a list scales better if more objects are offered later.

To map list entries to objects I keep a private `object[] editables`. The combo only holds display strings. Its `SelectedIndex` indexes into the array, which avoids a wrapper type whose only job would be to override the display text. `Init` fills the array with `grid`, `colNo` and `rowTitle` in that order. It then clears the combo's items and adds "Grid", "Spalte: " plus `colNo.Name` and "Zeile: " plus `rowTitle.Name`, which read "Spalte: colNo" and "Zeile: rowTitle". Finally it sets `SelectedIndex = 0`. The field starts as an empty array, so the handler has a defined state even before `Init` runs.

The selection handler reads `SelectedIndex`. If the index is negative or outside `editables`, it sets `SelectedObject` to null. Otherwise it passes the matching object on. The null case matters because `Items.Clear()` resets the selection to -1. If `Init` is ever called a second time, the index moves to -1 and then back to 0. Since the value really changes, the event fires and the grid ends up selected again, just as the old single assignment guaranteed. Setting the index to 0 after a fresh clear always counts as a change, so the first call to `Init` also reaches the handler and selects the grid. The visible starting state is unchanged: after `Init` the editor shows the grid, as before.

The second half of the feature is repainting. When the selected object is the grid, a property change goes through the grid's own setters, which presumably invalidate the control. A `GridCol` or `GridRow` is not itself a control. Whether changing `Width` on `colNo` makes the owning grid repaint on its own still has to be checked, and I would rather not depend on it. So I handle the PropertyGrid's `PropertyValueChanged` event and call `grid.Invalidate()`. That is a plain method of the base control class, and the grid clearly is a control since it has `Dock`, `TabIndex` and is added to `Controls`. Invalidating on every edit, even when the grid is the selected object, costs at most one extra paint and keeps the handler free of type checks.

Here are two concrete cases. With the present lines, after `Init` the editor lists the grid's properties. The 30-pixel width of the number column is not on that page, and there is no one-step way to change it. With the new lines, choosing the second entry "Spalte: colNo" makes the editor show `colNo`, with `Width` 30, `AutoNumber` true and `Fixed` true. Typing 60 into `Width` raises `PropertyValueChanged`, the grid is invalidated, and the number column redraws at 60 pixels. Choosing "Zeile: rowTitle" shows the header row with `Fixed` true, and turning that off should make the header line with the "Spalte i" texts scroll along with the body, again redrawn right away.

Some comments need mending. The block comment at the top of the file says the PropertyGrid is docked right and that `Init` hands the grid to the PropertyGrid. After the change, the panel is docked right, and `Init` offers three objects, of which the grid is only the default. I rewrite that comment to describe the panel with its drop-down list, the three entries, the starting selection and the repaint on every edit. The German class summary still holds, since the PropertyGrid still edits properties live. The comment about the indexer order inside `Init` is untouched and stays true.

I deliberately leave the five data columns created by `AddCols` out of the list. The form holds no references to them, and reaching them would mean indexing into `Cols` in a way this file never does. The cells are left out for the same reason. Only the three objects the form itself owns are offered.

A test, or a manual check in the demo, should pin down a few things. After construction plus `Init`, the combo has exactly three items, index 0 is selected and `propGrid.SelectedObject` is the grid. Selecting index 1 and index 2 yields `colNo` and `rowTitle`. Calling `Init` a second time leaves the grid selected again, even though the grid now has duplicate data columns, which it also had before. Changing a column property through the editor invalidates the grid.

@@ -1,8 +1,10 @@
 /*
- * Shows a grid filling the form beside a PropertyGrid docked right, with a splitter between them.
- * The constructor only builds the controls. Init must be called afterwards: it adds five columns
- * and twenty rows, fills the header and body cells with text, and then hands the grid to the
- * PropertyGrid, so edits there act on this grid instance.
+ * Shows a grid filling the form beside a panel docked right, with a splitter between them. The panel
+ * holds a drop-down list above a PropertyGrid. The constructor only builds the controls. Init must be
+ * called afterwards: it adds five columns and twenty rows, fills the header and body cells with text,
+ * and then offers the grid, its fixed number column and its fixed title row in the list. The entry
+ * chosen there is handed to the PropertyGrid, so edits there act on that object; the grid starts
+ * selected, and every edit repaints the grid.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,10 @@
 		private dalneVia.GridCol colNo;
 		private dalneVia.GridRow rowTitle;
 		private System.Windows.Forms.Splitter splitter;
+		private System.Windows.Forms.Panel pnlRight;
+		private System.Windows.Forms.ComboBox cboObject;
 		private System.Windows.Forms.PropertyGrid propGrid;
+		private object[] editables = new object[0];
 		private System.ComponentModel.IContainer components = null;
 
 		public frmProp() {
@@ -47,7 +52,27 @@
 				grid[i, 0].Value = "Spalte " + i;
 				for (int t = grid.FixedRowCount; t < grid.Rows.Count; t++) grid[i, t].Value = t + "." + i;
 			}
-			propGrid.SelectedObject = grid;
+			// The list entries follow the order of editables; index 0 (the grid) is the default.
+			editables = new object[] {grid, colNo, rowTitle};
+			cboObject.Items.Clear();
+			cboObject.Items.Add("Grid");
+			cboObject.Items.Add("Spalte: " + colNo.Name);
+			cboObject.Items.Add("Zeile: " + rowTitle.Name);
+			cboObject.SelectedIndex = 0;
+		}
+
+		private void cboObject_SelectedIndexChanged(object sender, System.EventArgs e) {
+			int idx = cboObject.SelectedIndex;
+			if (idx < 0 || idx >= editables.Length) {
+				propGrid.SelectedObject = null;
+				return;
+			}
+			propGrid.SelectedObject = editables[idx];
+		}
+
+		private void propGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e) {
+			// Columns and rows are no controls of their own, so the grid is told to repaint itself.
+			grid.Invalidate();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -57,6 +82,9 @@
 			this.rowTitle = new dalneVia.GridRow();
 			this.splitter = new System.Windows.Forms.Splitter();
 			this.propGrid = new System.Windows.Forms.PropertyGrid();
+			this.pnlRight = new System.Windows.Forms.Panel();
+			this.cboObject = new System.Windows.Forms.ComboBox();
+			this.pnlRight.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -88,13 +116,34 @@
 			this.splitter.Size = new System.Drawing.Size(3, 409);
 			this.splitter.TabIndex = 1;
 			// 
+			// pnlRight
+			// 
+			this.pnlRight.Controls.Add(this.propGrid);
+			this.pnlRight.Controls.Add(this.cboObject);
+			this.pnlRight.Dock = System.Windows.Forms.DockStyle.Right;
+			this.pnlRight.Location = new System.Drawing.Point(400, 0);
+			this.pnlRight.Name = "pnlRight";
+			this.pnlRight.Size = new System.Drawing.Size(240, 409);
+			this.pnlRight.TabIndex = 2;
+			// 
+			// cboObject
+			// 
+			this.cboObject.Dock = System.Windows.Forms.DockStyle.Top;
+			this.cboObject.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboObject.Location = new System.Drawing.Point(0, 0);
+			this.cboObject.Name = "cboObject";
+			this.cboObject.Size = new System.Drawing.Size(240, 23);
+			this.cboObject.TabIndex = 0;
+			this.cboObject.SelectedIndexChanged += new System.EventHandler(this.cboObject_SelectedIndexChanged);
+			// 
 			// propGrid
 			// 
-			this.propGrid.Dock = System.Windows.Forms.DockStyle.Right;
-			this.propGrid.Location = new System.Drawing.Point(400, 0);
+			this.propGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.propGrid.Location = new System.Drawing.Point(0, 23);
 			this.propGrid.Name = "propGrid";
-			this.propGrid.Size = new System.Drawing.Size(240, 409);
-			this.propGrid.TabIndex = 2;
+			this.propGrid.Size = new System.Drawing.Size(240, 386);
+			this.propGrid.TabIndex = 1;
+			this.propGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propGrid_PropertyValueChanged);
 			// 
 			// frmProp
 			// 
@@ -102,9 +151,10 @@
 			this.ClientSize = new System.Drawing.Size(640, 409);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.splitter);
-			this.Controls.Add(this.propGrid);
+			this.Controls.Add(this.pnlRight);
 			this.Name = "frmProp";
 			this.Text = "Property-Editor";
+			this.pnlRight.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
